The net chips won stat can report a wrong whole number. When hands carry fractional amounts, the running total drifts slightly, and because the reported figure drops the fraction, a total that should be exactly 1 can show as 0. When the total goes past what the reported integer can hold, the figure becomes meaningless and may even flip sign. The total should be exact for fractional amounts, and one that is too large or too small should show the nearest figure that fits. Ordinary totals must still drop their fraction toward zero, and hands must still be safe to process from several threads.

The stat adds up NetAmountWon over all processed hands and hands the result out as a whole number of chips. The sum lives in a double, and the Value getter casts it straight to int. Both steps are reasonable alone, but together they turn a tiny error into a visible one, and the cast has no answer for a total outside the int range.

The first problem is binary rounding. A double cannot represent most decimal fractions exactly, so adding them leaves a small residue. Normally nobody would notice an error in the sixteenth digit, but this getter cuts toward zero. A total that lands a hair under a whole chip loses that entire chip. The existing comments already reckon with fractional totals, since they use 125.9 and -3.7 as examples, so this is an input the class means to handle.

Ten hands that each win 0.1 show it. Under the present lines the double ends at 0.9999999999999999, and the cast gives 0. With a decimal total the same ten additions give exactly 1.0, and the result is 1. The order in which hands arrive can also change the last bits of a double sum, so the same set of hands processed by several threads may report different figures on different runs. For amounts of this size a decimal sum comes out the same in any order.

The second problem is range. Three hands winning 1000000000 each make 3000000000, which a double holds exactly but an int cannot. In an unchecked context C# leaves the result of that cast unspecified; in practice it is often the lowest int, so a big winner would look like a big loser. In a checked context the cast throws instead. I want 2147483647 here, and -2147483648 on the losing side. A capped figure is still not the true total, but it has the right sign and is the closest value the return type allows.

Widening the result to long looks tempting, but Value is typed as object and boxes an int today. Any consumer that unboxes it as int would fail with an invalid cast at run time, with no compiler warning. I have not checked how the aggregation and display code unboxes it, so keeping the boxed type an int is the safe choice. The cap gives a sensible answer within that limit.

For the exact sum I considered a long counting hundredths of a chip, updated with Interlocked.Add. It would stay lock-free, but it builds in the assumption that no amount is ever finer than a hundredth, and nothing in this class promises that. I also considered rounding to the nearest chip in the getter while keeping the double. That would hide the drift, but 125.9 would become 126, which changes ordinary results the comments describe as intended. A decimal removes the cause and leaves the truncation rule alone.

A decimal is sixteen bytes, and Interlocked has no overload for it, so the compare-and-swap loop cannot simply be retyped. Swapping boxed decimals through an object reference would work, but it allocates for every hand and is harder to read. A private lock object around the addition is plain and correct. I convert NetAmountWon before taking the lock, so the guarded section is a single addition and contention should stay low.

The getter needs the same lock, because an unguarded read of a decimal could mix halves of two different totals while another thread is writing. The present plain read of a double already has a milder form of this in a 32-bit process, where an eight-byte read is not guaranteed to be atomic. Taking a local copy under the lock and converting it afterwards covers both cases and keeps the conversion out of the guarded section.

The explicit cast on NetAmountWon stays, only aimed at decimal instead of double. The property is probably a decimal already, in which case the cast does nothing. If it is an integer type the conversion is exact, and if it is a double, a value such as 0.1 converts to the decimal 0.1. Its declared type is worth a quick look, but the code compiles for any of these.

The conversion to whole chips goes into a small private static helper. It tests both limits first and only then casts, because casting a decimal beyond the int range always throws, whatever the checked setting. Between the limits the decimal cast truncates toward zero, so 125.9 still gives 125 and -3.7 still gives -3. Clone returns a fresh instance, and that instance gets its own lock and a zero total from the field initialisers. The comment at the top explains the Interlocked loop and has to describe the new scheme, after which the System.Threading import has no purpose.

A test should pin down ten hands of 0.1 giving 1, totals of 125.9 and -3.7 giving 125 and -3, and totals of 3000000000 and -3000000000 giving the two int limits, with the returned object still a boxed int. A parallel run over many fractional hands should match the sequential sum. One matter stays open: the groups are combined by Sum from figures that are probably already whole, so a grand total can still differ from the untruncated sum by a few chips, and adding up capped groups has to be checked where that sum is done.

@@ -1,34 +1,37 @@
 /*
  * Sums the net amount won over all processed hands and reports it as a whole chip count, limited
- * to tournament hands by its filter. Interlocked.Increment cannot hold this double total, so
- * ProcessPlayerHand uses a compare-and-swap loop that retries until no other thread changed the
- * total in between. Aggregation across groups is by Sum, and there is no denominator.
+ * to tournament hands by its filter. The total is a decimal, so fractional amounts add up without
+ * binary rounding drift. Interlocked cannot update a decimal, so every read and write of the total
+ * takes a lock. Aggregation across groups is by Sum, and there is no denominator.
  */
 using SelvoLio.HM3;
-using System.Threading;
 
 namespace SelvoLio.HM2
 {
   public class StatNetAmountChipsWon : StatBase
   {
     /// <summary>
-    /// Running sum of NetAmountWon, starting at 0.0.
+    /// Running sum of NetAmountWon, starting at 0. It is a decimal so that ten hands of 0.1 make
+    /// exactly 1. Read or write it only while holding _valueLock.
     /// </summary>
-    private double _value;
+    private decimal _value;
+
+    /// <summary>
+    /// Guards _value, because a decimal is too wide to be read or written atomically.
+    /// </summary>
+    private readonly object _valueLock = new object();
     
     #region implementation of ALeakBusterStat
 
     public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
     {
-      double original, latest;
-      // Takes a snapshot and computes the new total; CompareExchange stores it only if _value
-      // still equals the snapshot, and otherwise the loop rereads and retries. Example: a snapshot
-      // of 100 and a hand winning 25 give 125, stored unless another thread moved the total first.
-      do
+      // The amount is fetched before the lock is taken, so only the addition itself is guarded.
+      // Example: a total of 100 and a hand winning 25 give 125, whatever other threads add.
+      decimal amount = (decimal)playerhand.NetAmountWon;
+      lock (_valueLock)
       {
-        original = _value;
-        latest = original + (double)playerhand.NetAmountWon;
-      } while (original != Interlocked.CompareExchange(ref _value, latest, original));
+        _value += amount;
+      }
     }
 
     public override string Header
@@ -70,8 +73,13 @@
     {
       get
       {
-        // The cast truncates toward zero, so 125.9 becomes 125 and -3.7 becomes -3.
-        return (int)_value;
+        decimal total;
+        lock (_valueLock)
+        {
+          total = _value;
+        }
+        // Stays a boxed int, so code that unboxes the value as int keeps working.
+        return ToWholeChips(total);
       }
     }
 
@@ -95,5 +103,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts an exact chip total to the whole number that is reported. The fraction is dropped
+    /// toward zero, so 125.9 becomes 125 and -3.7 becomes -3. A total outside the range of an int
+    /// is reported as the nearest limit, so 3000000000 becomes int.MaxValue.
+    /// </summary>
+    private static int ToWholeChips(decimal total)
+    {
+      // The limits are tested first, because casting a decimal beyond them throws.
+      if (total >= int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      if (total <= int.MinValue)
+      {
+        return int.MinValue;
+      }
+      return (int)total;
+    }
   }
 }
